The export dialog opens with the trim offset and trim VDD taken from the loaded configuration, but once the user picks something else there is no way back. The starting values are not kept anywhere the user can return to, so they must be remembered, or the dialog cancelled and the other fields typed again. Please offer a bindable `ResetTrimCommand` that puts both trim selections back to what the dialog opened with. It should be available only when there is something to restore, and must never blank out a VDD the user has chosen. An accidental trim value ends up in the exported configuration, so undoing it should be easy.

`SetTrimSettingData` works out the starting selections from `configData` and writes them straight into `SelectTrimOffset` and `SelectTrimVdd`. Those two properties are also what the user's choice overwrites, so the first change of either one destroys the only text that says what the configuration asked for. The setters simply store the new value and raise a property notification; nothing remembers the old one. That is the whole cause: the starting point and the current choice share one storage slot.

The smallest remedy is to keep the starting texts in two private fields, `_initialTrimOffset` and `_initialTrimVdd`, and to fill the selections from them. A reset then assigns the fields back through the ordinary setters, so bound controls get the same notifications as for any other change. I could instead have the command call `SetTrimSettingData` again, since it already computes the right texts, but that method also handles the support flags and the VDD choices. Redoing all of it to restore two strings is more than the job needs, and it would also pick up any later change to the configuration object rather than what the dialog opened with.

Take a configuration with an offset of 1.5. The format expression yields "+1.5" because the value is above zero. If the user switches to "-0.5", the present lines leave `SelectTrimOffset` at "-0.5" and hold no trace of "+1.5". With the new lines `_initialTrimOffset` still holds "+1.5", `CanExecuteResetTrimCommand` returns true because the two texts differ, and running the command puts "+1.5" back. After that the texts match again and, if the VDD is untouched too, the command becomes unavailable. An offset of 0 starts as "0.0" and behaves the same way.

The VDD has a case that needs care. When the configuration's description is not among `_trimVddList`, the starting selection is `string.Empty`, so there is no valid starting VDD at all. A plain restore would replace the user's deliberate pick with an empty string, and the OK handling probably rejects an empty VDD, which would turn the reset into a trap. So the command restores the VDD only if `_initialTrimVdd` is non-empty, and the availability check follows the same rule. In that situation, changing only the VDD leaves the command unavailable, while changing the offset makes it available and restores the offset alone.

Availability has to be refreshed when a selection changes. Depending on which flavour of `RelayCommand` is in use, a requery may not happen by itself, so I raise `RaiseCanExecuteChanged` from both setters, after the property notification. The setters also run while `SetTrimSettingData` is filling in the starting values. That is harmless: the `ResetTrimCommand` getter creates the command on first use, and each starting field is assigned before its matching selection.

Comparing the texts directly is enough, because the starting text and the restored text are the same string, and the choices offered for the VDD come from the same descriptions. If a control ever pushes null into a selection whose starting text is not empty, the comparison simply reports a difference and the command can repair it. The offset choices come from elsewhere; I assume they use the same one-decimal form with a leading plus, which is worth a glance.

Nothing changes for code that only reads the selections: the starting texts are computed by the same expressions as today, and accepting the dialog still sets `TargetBody` and then `DialogResult`. The command does nothing visible until the view binds a button to it, so the dialog's markup needs a matching control as a follow-up.

Tests should pin down that the command is unavailable right after construction, becomes available after changing either selection, and restores both when the configured VDD is one of the choices. A separate case should use a configuration whose VDD is not offered, choose a VDD and another offset, run the command, and check that the offset returns while the chosen VDD stays. It is also worth asserting that `CanExecuteChanged` fires when a selection changes.

@@ -179,6 +179,7 @@
                     return;
                 _selectTrimOffset = value;
                 RaisePropertyChanged("SelectTrimOffset");
+                ResetTrimCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -192,6 +193,7 @@
                     return;
                 _selectTrimVdd = value;
                 RaisePropertyChanged("SelectTrimVdd");
+                ResetTrimCommand.RaiseCanExecuteChanged();
             }
         }
         #endregion
@@ -286,6 +288,40 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// The trim selections the dialog opened with. The VDD is empty when the config's value is
+        /// not one of the file's choices.
+        /// </summary>
+        private string _initialTrimOffset;
+        private string _initialTrimVdd;
+
+        private RelayCommand _resetTrimCommand;
+        public RelayCommand ResetTrimCommand
+        {
+            get
+            {
+                return _resetTrimCommand ?? (_resetTrimCommand =
+                    new RelayCommand(ExecuteResetTrimCommand, CanExecuteResetTrimCommand));
+            }
+        }
+        /// <summary>
+        /// Restores the initial trim selections. Without a valid initial VDD the current VDD is
+        /// kept, so a choice made by the user is never blanked out.
+        /// </summary>
+        private void ExecuteResetTrimCommand()
+        {
+            SelectTrimOffset = _initialTrimOffset;
+            if (!string.IsNullOrEmpty(_initialTrimVdd))
+                SelectTrimVdd = _initialTrimVdd;
+        }
+
+        private bool CanExecuteResetTrimCommand()
+        {
+            if (SelectTrimOffset != _initialTrimOffset)
+                return true;
+            return !string.IsNullOrEmpty(_initialTrimVdd) && SelectTrimVdd != _initialTrimVdd;
+        }
+
         #endregion
 
         /// <summary>
@@ -304,13 +340,16 @@
             }
 
             //TrimOffset
-            SelectTrimOffset = string.Format(CultureInfo.InvariantCulture, "{0}{1:0.0}",
+            // The initial texts are kept so that ResetTrimCommand can return to them.
+            _initialTrimOffset = string.Format(CultureInfo.InvariantCulture, "{0}{1:0.0}",
                 configData.TrimOffset <= 0 ? string.Empty : "+", configData.TrimOffset);
+            SelectTrimOffset = _initialTrimOffset;
 
             //TrimVDD
-            SelectTrimVdd = (_trimVddList.Contains(Quaneno.Util.EnumEx.GetDescription(configData.TrimVDD)))
+            _initialTrimVdd = (_trimVddList.Contains(Quaneno.Util.EnumEx.GetDescription(configData.TrimVDD)))
                 ? Quaneno.Util.EnumEx.GetDescription(configData.TrimVDD)
                 : string.Empty;
+            SelectTrimVdd = _initialTrimVdd;
 
             // Both support flags are copied from the file after the selections are made.
             SupportTrimSetting = binFile.SupportTrimSetting;
